The sales history dialog lists every past sale of the item to the customer. A regular customer who usually pays the same price gets a long run of rows that all apply the same amount, and the few differing prices are hard to find. The view model should let the cashier narrow the list to one row per price and switch back, without losing the price already picked. It should also report how many sales in the whole history were made at the picked price. The dialog must still open with the full list, as today.

The header comment sums up what the dialog is for: the cashier picks an entry, and OK takes the price from it. So the rows matter mostly for their prices. Today OnInit puts whatever Item_GetItemHistoryByItemIDAndCustomerID returns straight into customerItemHistoryCollection, and that is also the list on show. Each past sale is a row of its own, however often its price repeats, and the view model has no notion of a shorter list.

The root of the limitation is that a single field plays two parts. customerItemHistoryCollection is both the history that was loaded and the rows the list displays. If I shortened it in place, the dropped sales would be gone and switching back would need a second lookup. I therefore keep the loaded history in a field of its own, salesHistory, and let customerItemHistoryCollection hold only the rows currently on show.

The public surface for this is ShowDistinctPricesOnly, a bool that a check box can bind to, and SelectedPriceSaleCount, an int for a text next to the list. The dialog's markup still has to bind both before a cashier sees anything; that is a separate piece of work. The control creates its view model with a plain parameterless constructor call, and that keeps compiling. Since the flag starts false on every new instance, each fresh dialog begins with the complete list.

Choosing the rows belongs in one private method, GetHistoryToShow. With the flag off it returns salesHistory itself, the same instance and not a copy, so anyone reading the collection gets exactly the object they get now. With the flag on it groups by Price and takes the first entry of each group. GroupBy yields groups in the order their keys first appear, so the rows keep the relative order the lookup gave them. I do not sort, because I don't know whether the lookup returns newest first; that is probably so, but it would have to be checked before anyone describes the kept row as the latest sale.

Take a history with prices 9.50, 9.50, 8.75, 9.50. Under the present lines the list has four rows and nothing can shorten it. Under the new ones it also opens with four rows. Once ShowDistinctPricesOnly becomes true it has two: the first sale at 9.50 and the one at 8.75. Setting the flag back to false brings back the original four-row collection without another lookup.

The selection needs care. Suppose the cashier has picked the fourth row, at 9.50, and then narrows the list. That entry is no longer among the rows, and a bound list would probably clear its selection when the rows are replaced, which would reach SelectedCustomerItemHistory as null. So the flag's setter remembers the selected entry before it announces the new rows, and afterwards selects the row with an equal price. In the example the selection moves from the fourth sale to the first, and the price OK would apply is still 9.50.

Going the other way, the same rule lands on the first 9.50 row of the full list, which is the very entry that was selected while the list was short. The exact row picked before narrowing is not remembered across a round trip. I accept that, because both rows carry the same price and the price is what the cashier came for. With nothing selected beforehand, the setter leaves the selection alone, so switching the list never picks a price on the cashier's behalf.

SelectedPriceSaleCount always counts over salesHistory, not over the rows on show. Otherwise it would read 1 for every row of the short list, which is exactly where the figure is most useful. For the example it gives 3 at 9.50 and 1 at 8.75, with the flag on or off, and 0 while nothing is selected or no history was loaded. It is computed on demand, so it only needs a notification when one of its inputs changes: the selection setter raises one next to its existing notification, and so does the setter of CustomerItemHistoryCollection.

That collection setter is public, so I have to decide what assigning to it means now. If it only replaced the rows on show, a later switch of the flag would bring back the old history. I treat the assigned value as the new complete history and derive the rows from it. With the flag off the getter returns the assigned instance and the existing notification is raised once, as now, followed by the one for the count. The setter does not touch the selection, which is also how it behaves today.

OnInit currently writes the backing field and raises no notification of its own there. I keep it that way: it fills salesHistory and then assigns the result of GetHistoryToShow to the field. Going through the property would be shorter but would add a notification during initialisation that nobody asked for. Using the method also means a flag set before OnInit is honoured. Without a customer or a selected item both fields stay null, so the comment there still holds, and GetHistoryToShow passes a null history through.

I considered doing the narrowing in the view with a filtered collection view. The moved selection and the count both depend on the full history, though, so they would end up split between view and view model. For comparing prices I use object.Equals, because it needs no assumption about the declared type of Price and agrees with the default comparison GroupBy uses.

Tests should use the four-sale history above. They should pin the full list and its instance with the flag off, the two rows and their order with it on, the selection moving from the fourth to the first sale, and a count of 3 in both states. They should also cover switching with no selection, switching with no history, and assigning a new collection while the flag is on.

@@ -4,10 +4,13 @@
  * enabled only while an entry is selected; it sets the selected transaction item's price from that
  * entry and closes with true. Cancel closes with false. Either outcome then hides the transaction
  * dashboard if it is showing.
+ * The list can be narrowed to one entry per price. The whole history is kept alongside, so the
+ * narrowing can be undone and the sales at the selected price can be counted.
  */
 using SelneRia.POS.Core.Shared.BaseClasses;
 using SelneRia.POS.Core.Shared.Contracts.Models;
 using System.Collections.ObjectModel;
+using System.Linq;
 using SelneRia.POS.Core.Shared.Contracts.Arguments;
 
 namespace SelneRia.POS.Views.Dialogs.ViewModels
@@ -17,6 +20,9 @@
         #region Member variables
         private ObservableCollection<ICustomerItemSaleHistory> customerItemHistoryCollection;
         private ICustomerItemSaleHistory selectedCustomerItemHistory;
+        // The whole history; customerItemHistoryCollection holds only the entries on show.
+        private ObservableCollection<ICustomerItemSaleHistory> salesHistory;
+        private bool showDistinctPricesOnly;
         #endregion
 
         #region "Override's"
@@ -74,8 +80,11 @@
             {
                 if (customerItemHistoryCollection != value)
                 {
-                    customerItemHistoryCollection = value;
+                    // The assigned collection is the new whole history, not just the entries on show.
+                    salesHistory = value;
+                    customerItemHistoryCollection = GetHistoryToShow();
                     NotifyPropertyChanged("CustomerItemHistoryCollection");
+                    NotifyPropertyChanged("SelectedPriceSaleCount");
                 }
             }
         }
@@ -92,7 +101,50 @@
                 {
                     selectedCustomerItemHistory = value;
                     NotifyPropertyChanged("SelectedCustomerItemHistory");
+                    NotifyPropertyChanged("SelectedPriceSaleCount");
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, the list shows one entry per price, the first one in the history.
+        /// A selection moves to the entry on show that has the same price.
+        /// </summary>
+        public bool ShowDistinctPricesOnly
+        {
+            get { return showDistinctPricesOnly; }
+            set
+            {
+                if (showDistinctPricesOnly != value)
+                {
+                    showDistinctPricesOnly = value;
+                    NotifyPropertyChanged("ShowDistinctPricesOnly");
+
+                    // Taken before the list is replaced, because a bound view may clear the
+                    // selection when its rows change.
+                    ICustomerItemSaleHistory selection = selectedCustomerItemHistory;
+                    customerItemHistoryCollection = GetHistoryToShow();
+                    NotifyPropertyChanged("CustomerItemHistoryCollection");
+                    if (selection != null && customerItemHistoryCollection != null)
+                    {
+                        SelectedCustomerItemHistory = customerItemHistoryCollection.FirstOrDefault(entry => object.Equals(entry.Price, selection.Price));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of sales in the whole history at the selected price; 0 while nothing is selected.
+        /// </summary>
+        public int SelectedPriceSaleCount
+        {
+            get
+            {
+                if (selectedCustomerItemHistory == null || salesHistory == null)
+                {
+                    return 0;
+                }
+                return salesHistory.Count(entry => object.Equals(entry.Price, selectedCustomerItemHistory.Price));
             }
         }
         #endregion
@@ -103,8 +155,21 @@
             {
                 // Without a customer or a selected item, the collection stays null and the list
                 // has nothing to show.
-                customerItemHistoryCollection = Transaction.Item_GetItemHistoryByItemIDAndCustomerID(Transaction.SelectedItem.ID, Transaction.Customer.ID);
+                salesHistory = Transaction.Item_GetItemHistoryByItemIDAndCustomerID(Transaction.SelectedItem.ID, Transaction.Customer.ID);
+                customerItemHistoryCollection = GetHistoryToShow();
             }
+        }
+
+        /// <summary>
+        /// Returns the whole history, or the first entry for each price when only distinct prices are wanted.
+        /// </summary>
+        private ObservableCollection<ICustomerItemSaleHistory> GetHistoryToShow()
+        {
+            if (!showDistinctPricesOnly || salesHistory == null)
+            {
+                return salesHistory;
+            }
+            return new ObservableCollection<ICustomerItemSaleHistory>(salesHistory.GroupBy(entry => entry.Price).Select(sales => sales.First()));
         }
     }
 }
